Merged documents can end with an empty page. This happens when only one file is given, or when the last files in the list do not exist. The output should stop at the last real content, so users do not print or export blank pages.

The merge decides where new pages go before it knows whether anything will fill them. Right after the first file is loaded, `InsertSection` adds a `NextPage` section unconditionally, even if no other file follows. Further on, once a later file's content is inserted, another section is appended whenever `i != reMergeFiles.Count - 1`. That test looks at the position in the list, not at whether a usable file remains. A path that does not exist should contribute nothing, and the loop probably already passes over it, but by then the page meant for it has been started.

Take a list with just `a.docx`, a document of one section. Today it ends up with two sections, the second one empty. With `a.docx`, `b.docx` and a missing `c.docx`, `reMergeFiles` has two entries. After `b.docx` at index 0, the comparison with 1 is true, so a section is appended that nothing fills. What I need is the index of the last later file that exists. In the first example that index is -1 and no section is inserted. In the second it is 0, so the first break is kept and nothing is appended after `b.docx`.

I considered filtering the missing paths out of the list, which would also make the count comparison correct. That would leave the existence check in the loop redundant and force its body to be reshaped for no gain. `FindLastIndex` on the existing list gives both places the one fact they need. The list therefore has to be built before the first section is inserted. The orientation flags are still read after that point, so when no section is inserted, the list of flags is shorter by the same one entry, and the comment describing it needs to say so.

A missing file in the middle must still work: with `b.docx` missing and `c.docx` present, the index is 1, the first break is made and `c.docx` follows it. When all files exist, the index equals `Count - 1`, so an ordinary two-file merge gets what it gets now. Tests should pin down the section count for a single input, for a missing last path, and for a missing middle path.

@@ -106,7 +106,7 @@
             }
 
             // Holds the Landscape flag of each section in the order the sections are read,
-            // including the section inserted below.
+            // including the section inserted below when another file follows.
             var sectionLandscapes = new List<bool>();
 
             using (RichEditDocumentServer server1 = new RichEditDocumentServer())
@@ -114,17 +114,23 @@
                 // The first path is loaded without an existence check, unlike the later ones.
                 server1.LoadDocument(mergeFiles.FirstOrDefault());
 
+                List<string> reMergeFiles = mergeFiles.Skip(1).ToList();
+                // Missing files add no content, so no page may be started after this index. It is
+                // -1 when nothing follows the first file.
+                int lastExisting = reMergeFiles.FindLastIndex(f => File.Exists(f));
+
                 // A NextPage section is added after the first file so that the next file's content
                 // starts on a new page.
-                server1.Document.InsertSection(server1.Document.Range.End).StartType = SectionStartType.NextPage;
+                if (lastExisting >= 0)
+                {
+                    server1.Document.InsertSection(server1.Document.Range.End).StartType = SectionStartType.NextPage;
+                }
                 server1.Document.Sections.ForEach(s =>
                 {
                     sectionLandscapes.Add(s.Page.Landscape);
                 });
 
                 DocumentPosition position = server1.Document.Range.End;
-
-                List<string> reMergeFiles = mergeFiles.Skip(1).ToList();
 
                 using (RichEditDocumentServer server2 = new RichEditDocumentServer())
                 {
@@ -140,8 +146,8 @@
                             });
                             server1.Document.InsertDocumentContent(position, server2.Document.Range);
                             // A new page-starting section is appended between files but not after
-                            // the last file, and position moves to the new end.
-                            if (i != reMergeFiles.Count - 1)
+                            // the last one that exists, and position moves to the new end.
+                            if (i != lastExisting)
                             {
                                 server1.Document.AppendSection().StartType = SectionStartType.NextPage;
                                 position = server1.Document.Range.End;
